Loading the allocate-balances wizard page always throws away whatever is bound to the shared Next button and builds a fresh binding, even when the button already follows CanNext on the same view model. Page loads should not repeat that setup or leave an unused binding source behind. The Next button must still show the current CanNext value after every load.

OnLoad wraps the view model in a new BindingSource, clears every binding on the Next button and then adds a one-way binding from CanNext to Enabled. It does this without looking at what the button already has. The existing comment says the button is shared by the wizard's pages, so at load time it may well carry an earlier Enabled binding. If another page has bound it to the same view model, which is probable in this wizard but still has to be checked, the whole sequence replaces a binding with an identical one.

The waste is more than one allocation. A BindingSource listens to the object it wraps, and clearing the button's bindings detaches the button without disposing the source. If the view model raises change notifications, as it probably does, a displaced source can go on handling them for nobody. The present code also builds a source when Page, Wizard or NextButton is null, although the null-conditional calls then bind nothing.

I fetch the button's binding collection once and leave if there is none. Then I ask whether its only binding is the one this page would create. Binding straight to the view model would avoid the BindingSource altogether, but it could change which notifications refresh the button, and a null view model would be refused as a data source. Disposing the displaced source is also tempting, but another page may own it. Reusing an equivalent binding avoids both risks.

The check has to be strict, because Clear removes all bindings and not just Enabled. I therefore require exactly one binding, on Enabled, whose BindingSource wraps the same view model instance with no data member. It must also read CanNext, have formatting off and use DataSourceUpdateMode.Never. Anything else, including a DataContext that is not an InactivateProviderViewModel, takes the clear-and-add route with the same arguments as today. On reuse I call ReadValue, because adding a binding also pushes the current value, and some code may have set Enabled by hand since. Suppose the button is already bound to the view model, CanNext is false and Enabled has been forced to true. Today a load builds a second BindingSource and the button ends up disabled. With the check, the existing binding stays, ReadValue reads false and the button is disabled again, with no new source. If the button is instead bound to a different view model instance, the reference comparison fails and the binding is replaced as it is now.

A test should load the page against a created button that already has the matching binding, and assert that the same Binding object remains and that Enabled equals CanNext. Further cases should cover a different view model, an extra binding on Text, and an empty collection; each must end with a single, newly built Enabled binding. A page without a Next button should still load quietly.

@@ -46,14 +46,28 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ControlBindingsCollection nextBindings = this.Page?.Wizard?.NextButton?.DataBindings;
+            if (nextBindings == null)
+            {
+                return;
+            }
+
             // If DataContext is not an InactivateProviderViewModel, the as cast passes null as the
             // binding source's data.
-            BindingSource dataContext = new BindingSource(this.DataContext as InactivateProviderViewModel, null);
+            InactivateProviderViewModel viewModel = this.DataContext as InactivateProviderViewModel;
+            if (IsBoundToCanNext(nextBindings, viewModel))
+            {
+                // An equal binding is kept. It only has to push the current CanNext to the button.
+                nextBindings["Enabled"].ReadValue();
+                return;
+            }
+
+            BindingSource dataContext = new BindingSource(viewModel, null);
             // The Next button is shared by the wizard's pages, so any earlier Enabled binding is
             // removed first. WinForms throws when a second binding targets the same property.
-            this.Page?.Wizard?.NextButton?.DataBindings.Clear();
+            nextBindings.Clear();
             // DataSourceUpdateMode.Never makes the binding one-way, from CanNext to the button.
-            this.Page?.Wizard?.NextButton?.DataBindings.Add("Enabled", dataContext, "CanNext", false, DataSourceUpdateMode.Never);
+            nextBindings.Add("Enabled", dataContext, "CanNext", false, DataSourceUpdateMode.Never);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +77,22 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True when the only binding present is the one OnLoad would otherwise build again.
+        /// </summary>
+        private static bool IsBoundToCanNext(ControlBindingsCollection bindings, InactivateProviderViewModel viewModel)
+        {
+            Binding binding = bindings.Count == 1 ? bindings["Enabled"] : null;
+            BindingSource source = binding?.DataSource as BindingSource;
+            return viewModel != null
+                && source != null
+                && ReferenceEquals(source.DataSource, viewModel)
+                && string.IsNullOrEmpty(source.DataMember)
+                && binding.BindingMemberInfo.BindingMember == "CanNext"
+                && !binding.FormattingEnabled
+                && binding.DataSourceUpdateMode == DataSourceUpdateMode.Never;
         }
 
         /// <summary>
